The mini chat preview spells out the same slot operations more than once. Emptying the views on a channel change duplicates an existing clear, and moving the latest line into the old slot is written inline inside a two-branch height check. Each operation should exist once and the wrap rule should read as a single condition, so later changes cannot drift apart. Visible behaviour must stay exactly the same.

Two small operations on the view array carry this preview: emptying the slots and moving the latest line up. SetChannel and SwitchChannel empty the slots through ResetMessage, which loops over m_miniChatMessageViews and calls Clear on each. DoTwoMessagesLogic moves the line itself, copying name, text, message id and user id from msg1 into msg0 and then clearing msg1. The class already has ClearMessages and ScrollUpMessage for these jobs. If a slot ever gains another piece of state, someone has to remember every copy.

The height check is also harder to read than its rule. It sets needScrollUp in one branch when the old slot is filled and taller than ONE_LINE_HEIGHT and the latest slot is filled, and in another when the latest slot is filled and itself too tall. Both branches require msg1 to have a non-zero message id, so the rule is really: the latest slot is filled, and either line wraps. I want to state that once, with a local named oldWraps for the half about msg0, and hand the move to ScrollUpMessage.

I drop ResetMessage rather than the other clearing method because only the two channel methods should need to change, and ClearMessages says more plainly what happens. ResetMessage is private, so no other class can depend on it. Before relying on the two shared methods I still have to check that ClearMessages does nothing beyond the same loop, and that ScrollUpMessage copies the same four values and clears the latest slot without a condition of its own that could refuse the move. Putting the height test inside ScrollUpMessage would be the wrong direction, since the move probably also has to happen when no line wraps.

Take an old slot with id 5 that is taller than ONE_LINE_HEIGHT and a latest slot with id 6 that fits on one line. Today the first branch sets needScrollUp, and message 6 ends up in msg0 with msg1 empty; with the single condition oldWraps is true, the latest id is non-zero, and the same move happens. If the latest slot has id 0 instead, neither branch fires today and the new condition is false as well, so the tall message 5 stays put. A height exactly equal to ONE_LINE_HEIGHT does not scroll in either form, because the comparison stays strict. GetHeight is also asked of each view in the same situations as before, which matters if measuring a view is not free.

Callers should notice nothing. The main HUD calls SwitchChannel and reads CurrentChannel, and the match creation screen calls SetChannel with its channel id; both methods keep their order of setting the channel and flag, emptying the slots, then replaying the channel. A test should pin the combinations of filled or empty slots with short, exactly one-line and tall heights, checking all four values in msg0 and an empty msg1 after a move. It should also confirm that both channel methods empty every slot before the replay.

@@ -122,7 +122,7 @@
             m_currentChannel = channel;
             // The custom flag stays set until SwitchChannel moves back to a live channel.
             m_isCustomChannel = true;
-            ResetMessage();
+            ClearMessages();
             ShowLatestPlainMessageInChannel();
         }
 
@@ -142,16 +142,8 @@
             }
 
             m_isCustomChannel = false;
-            ResetMessage();
+            ClearMessages();
             ShowLatestPlainMessageInChannel();
-        }
-
-        private void ResetMessage()
-        {
-            for (int i = 0; i < m_miniChatMessageViews.Length; i++)
-            {
-                m_miniChatMessageViews[i].Clear();
-            }
         }
 
         /// <summary>
@@ -326,20 +318,11 @@
 
             if (msg0 != null && msg1 != null)
             {
-                bool needScrollUp = false;
-                if (msg0.GetMessageId() != 0 && msg0.GetHeight() > ONE_LINE_HEIGHT && msg1.GetMessageId() != 0)
-                {
-                    needScrollUp = true;
-                }
-                else if (msg1.GetMessageId() != 0 && msg1.GetHeight() > ONE_LINE_HEIGHT)
-                {
-                    needScrollUp = true;
-                }
-
-                if (needScrollUp)
-                {
-                    msg0.SetValues(msg1.GetName(), msg1.GetText(), msg1.GetMessageId(), msg1.GetUserId()); //After scroll up
-                    msg1.Clear();
+                // The latest line takes over the old slot as soon as either of the two lines wraps.
+                bool oldWraps = msg0.GetMessageId() != 0 && msg0.GetHeight() > ONE_LINE_HEIGHT;
+                if (msg1.GetMessageId() != 0 && (oldWraps || msg1.GetHeight() > ONE_LINE_HEIGHT))
+                {
+                    ScrollUpMessage();
                 }
             }
         }
